A semicollider trigger can be set to OnStayDown in the inspector, but that choice does nothing: the viking can stand inside holding down and the parent's colliders never switch. Please make it work, so that the chosen action is applied while he is inside with down held. Level designers also need two optional settings for it: how long down must be held before it acts, and whether leaving the trigger puts the colliders into the opposite state. By default it should act at once and leave things switched. The other event types and saved states must stay as they are.

EventType offers four values, and the last of them, OnStayDown, is a promise that nothing keeps. The stay handler checks that the collider belongs to the viking and then compares eventType with OnStay only. The exit handler compares it with OnExit only. A designer who picks OnStayDown gets a trigger that looks configured and sits silent, with no hint as to why.

The name makes the intent fairly clear: act during a stay, but only while down is held. That differs from OnStay combined with OpenIfDown, which keeps applying a result on every callback and so closes the colliders again whenever down is not held. OnStayDown should leave the colliders alone until the viking asks, which matters when another trigger on the same platform has already decided their state.

The natural home is therefore the existing condition in OnTriggerStay2D. I widen it so that OnStayDown passes when down has been held long enough, and let both cases share the call to Switch with On(). Under OnStayDown that call only happens with down held, so On() gives true for Close and false for both Open and OpenIfDown. The last two coincide there, which is worth stating beside the enum so nobody hunts for a difference.

Acting on the very first step is right for some platforms and too eager for others, where a brush of the stick would drop the viking through the floor. So I want a hold time in seconds, defaulting to zero. I measure it from the moment the hold begins instead of summing up step lengths. The stay callback arrives once for each of the viking's colliders, so a running sum would go twice as fast for a viking with two colliders, while the difference between two readings of Time.time is the same for both calls.

Take a trigger with OnStayDown, Open and a hold time of 0.5, and a vertical axis at -0.7. Today the condition is false on every callback and the colliders stay closed indefinitely. With the new behaviour, if the first such callback comes at time 10.0, the start is recorded as 10.0 and the elapsed time is 0, which is below 0.5, so nothing happens. At 10.3 it is still too early. At 10.6 the elapsed 0.6 is enough, On() returns false and the colliders open.

If the axis is at -0.3 instead, WantMoveDown is false because it needs a value below -0.4. The hold is then cleared and nothing switches. The same thing happens when the player lets go at 10.3 and presses again at 10.4: the start moves to 10.4, so two short presses do not add up to a long one. With the hold time left at zero, the first callback with down held compares 0 with 0 and passes, so the default really does act immediately.

The second option answers what happens afterwards. Once an Open trigger has let the viking fall through, the colliders stay open until something else closes them, which forces the designer to place a companion trigger for the commonest case. An optional switch back on leaving lets a single OnStayDown trigger do the whole job. It is off by default, because layouts that already pair two triggers should not find them competing.

For switching back I consider remembering whether this trigger acted, and restoring only then. The trouble is that such a memory is lost on a load: a viking saved halfway through an open platform would walk out and leave it open for good, unless the saved state grew a new field. I would rather not touch what is stored. So leaving simply applies the opposite of the action, closed for Open and OpenIfDown, open for Close. The price is that it also happens when down was never held, and the field's comment says so plainly.

The hold has to end in two more places. The exit handler clears it once the viking has left, so a later visit starts from nothing. It runs only when none of his colliders remain, as the header explains, so pulling in one of two colliders neither ends the hold nor switches back. LoadFromState clears it as well, because time held before a load says nothing about the restored situation. It does so before switching to the stored value, which is otherwise applied exactly as now.

The effect on the rest of the program should be small. Changes still go through Switch, so onSwitch keeps announcing only real ones, as the header says. SwitchingOpacityArea asks ClosedFor about the viking, and that question keeps its name and meaning. The enum values keep their order, so values serialized in scenes still point at the same choices. What does change is any trigger already set to OnStayDown: it begins to act, which is the point, but existing scenes are worth a look for forgotten ones.

One limit I accept is that the feature depends on stay callbacks arriving. A body that has gone to sleep probably stops producing them, and then a hold would neither complete nor notice a release until it wakes. OnStay already rests on the same callbacks, so I keep the two consistent instead of adding a separate per-frame poll. It still has to be checked in play that a viking standing still with down held stays awake for longer hold times.

A test should pin down that OnStayDown does nothing without down, acts on the first callback with a zero hold time, and waits for the full duration otherwise. It should cover a release in the middle, a viking with two colliders, and leaving and returning with down still held. For switching back, I would check each of the three actions with the option on, and confirm that with it off the state survives the exit. OnEnter, OnExit and OnStay deserve a case each with both new fields set, to show that they ignore them.

@@ -3,6 +3,10 @@
  * (closed) or off, according to eventType and actionType. Each real change is announced through
  * onSwitch. It tracks which colliders are inside, so an exit counts only when none of an object's
  * colliders remain. The on state is saved and restored through the DieWithGloryScript hooks.
+ *
+ * With OnStayDown the trigger acts only while the viking is inside and holds down. It can ask for
+ * down to be held for a while first (holdTime), and it can switch to the opposite state once the
+ * viking has left (switchBackOnExit). A hold in progress is not saved.
  */
 using UnityEngine;
 using System;
@@ -16,10 +20,33 @@
 	}
 	public event Action<bool, GameObject> onSwitch;
 	Collider2D[] colliders;
+	/// <summary>
+	/// When the trigger acts. OnStay acts all the time the viking is inside. OnStayDown acts only
+	/// while he is inside and has held down for holdTime, and otherwise leaves the colliders alone.
+	/// </summary>
 	public enum EventType { OnEnter, OnExit, OnStay, OnStayDown}
+	/// <summary>
+	/// What the trigger does when it acts. OpenIfDown differs from Open only with OnStay, where it
+	/// closes while down is not held. OnStayDown never acts without down, so there both open.
+	/// </summary>
 	public enum ActionType { Open, Close, OpenIfDown }
 	public EventType eventType;
 	public ActionType actionType;
+	/// <summary>
+	/// Used by OnStayDown only. Seconds that down must be held inside the trigger before it acts.
+	/// With zero it acts as soon as down is held.
+	/// </summary>
+	public float holdTime = 0;
+	/// <summary>
+	/// Used by OnStayDown only. If set, the viking leaving the trigger switches the colliders to the
+	/// opposite of actionType: closed after Open or OpenIfDown, open after Close. This happens on
+	/// every exit, even if down was never held.
+	/// </summary>
+	public bool switchBackOnExit = false;
+	/// <summary>
+	/// Time.time at which the current hold of down began, or null if there is no hold.
+	/// </summary>
+	float? holdStart = null;
 	/// <summary>
 	/// Colliders currently inside this trigger, from any object.
 	/// </summary>
@@ -35,6 +62,8 @@
 	protected override void LoadFromState (ScriptState scriptState)
 	{
 		var state = scriptState as State;
+		// Time held before the load must not count towards holdTime after it.
+		holdStart = null;
 		Switch(state.on, SceneManager.viking);
 	}
 
@@ -50,6 +79,24 @@
 		return actionType == ActionType.Close || (actionType == ActionType.OpenIfDown && !WantMoveDown());
 	}
 
+	/// <summary>
+	/// Whether down has been held inside this trigger for at least holdTime. Meant to be called on
+	/// each stay of the viking, as it also starts and ends the hold.
+	/// </summary>
+	bool HeldLongEnough() {
+		if (!WantMoveDown()) {
+			// Letting go ends the hold, so short presses do not add up to a long one.
+			holdStart = null;
+			return false;
+		}
+		if (!holdStart.HasValue) {
+			holdStart = Time.time;
+		}
+		// Stay is called once per collider of the viking. Comparing with the start instead of
+		// summing up steps keeps a second collider from making the hold run faster.
+		return Time.time - holdStart.Value >= holdTime;
+	}
+
 	bool WantMoveDown() {
 		// Down counts once the vertical axis goes below -0.4.
 		return CustomInput.GetAxis(InputAxises.Vertical) < -0.4;
@@ -57,7 +104,9 @@
 
 	void OnTriggerStay2D(Collider2D other) {
 		if (other.gameObject == SceneManager.viking) {
-			if (eventType == EventType.OnStay) {
+			// For OnStayDown, On() is only asked while down is held, so OpenIfDown opens.
+			if (eventType == EventType.OnStay ||
+				(eventType == EventType.OnStayDown && HeldLongEnough())) {
 				Switch(On(), other.gameObject);
 			}
 		}
@@ -84,8 +133,14 @@
 
 	void OnExit(GameObject gameObject) {
 		if (gameObject == SceneManager.viking) {
+			// Leaving ends the hold, so the next visit starts a new one.
+			holdStart = null;
 			if (eventType == EventType.OnExit) {
 				Switch(actionType == ActionType.Close, gameObject);
+			} else if (eventType == EventType.OnStayDown && switchBackOnExit) {
+				// The opposite of what holding down does. It does not depend on whether this trigger
+				// has acted, so it also works after loading a state saved with the viking inside.
+				Switch(actionType != ActionType.Close, gameObject);
 			}
 		}
 	}
